When another thread stores an error for a connection, a thread blocked in the wait loop does not notice until its current slice runs out. Nothing wakes it, and the only way to store or clear the error is to write the field directly. Likewise, if pumping Windows Forms messages or the wait hook stores an error, the waiter still calls the hook and sleeps a full slice before throwing. Waiters should throw a stored error as soon as it exists. There should be a thread-safe way to report an error that wakes them, keeps the first error as the cause, and can be cleared.

Today m does four things in order. It throws b if an error is already stored and rejects a negative time left with 201. Inside a try that swallows every exception, it pumps Windows Forms messages when there is no HttpContext, calls the wait hook with the time left, and then waits on ip for the smaller of timeout and 100. After the try it checks b again and throws it. The idea is that callers loop on m or d and pick up an error within one slice.

The weakness is in how an error reaches a waiter. The only writer I know of assigns b directly, as in `((ipi51a)this).b = ex;`. Nobody pulses ip when that happens, so a waiter that has just entered the slice sleeps until the slice ends and only then throws. The same goes for an error stored while m is busy inside DoEvents or inside the hook. An event handler run by DoEvents can store one on the same thread. The code does not look at b again before the hook and the slice, so it still calls the hook with the full timeout and then waits up to 100 before the final check throws. The error is always delivered, but late, and the delay grows with whatever the hook does.

Here is a worked case. A caller passes d a start time of 10000 with ir at 30, and the clock reads 35000. That leaves 5000, so m(5000) waits a slice of 100. If another thread assigns b partway through that slice, the waiter still sleeps until the slice times out, returns, and throws at the bottom. With the new lines, the other thread reports the error through a method that takes the lock on ip, stores it and pulses. The wait returns at once and the bottom check throws. The error code and the exception object are the same in both cases; only the timing changes.

The second case is DoEvents running a handler that stores an error. Today m(5000) goes on to call waitHook.a(5000), then waits 100, then throws. With the new lines the hook and the slice are both skipped because b is no longer null, and the bottom check throws right away. The top check stays as it is and so does the 201 check for a negative time left, so every caller that sees an error today sees the same one.

For the reporting side I add a method that locks ip, stores the error if none is held yet, pulses with j2cs.ipi51w.a(ip), and returns whether it stored anything. The pulse call is the same one l already uses after changing ir under the lock, so I reuse it rather than bring in another primitive. The lock is required, not just tidy. A pulse must be made while holding ip. Taking ip also means the store cannot slip in between a waiter's check of b and its wait, as long as the waiter holds ip there. aa does, and the loops in callers probably do too.

I keep the first error. When a connection fails, a second error usually follows from the first, such as a write failing after a read has already broken. The first is the one worth throwing. A later call leaves b alone and returns false, so the caller can tell. Direct assignment to b still works as before and still overwrites. I am not changing that writer, because the pulse and first-wins rule are opt-in. I also add a locked clear method that returns the error it removes. With first-wins in place there has to be a sanctioned way to make room for a new error, and the doc on b already speaks of the error being cleared. Clearing does not pulse, since a waiter has nothing new to act on.

I considered pulsing from inside m, or shortening the slice below 100, but neither helps. Shorter slices only shrink the delay and cost more wake-ups for every idle wait. The problem is that the writer never signals, and that is fixed where the error is stored. I also considered turning the swallowing catch in m into something that lets an ipi51aa through, so the hook could throw directly. That would change what escapes m for hook failures, which the task does not ask for, so the catch stays.

Inside m the re-check has to skip work, not throw. A throw placed inside the try would be swallowed by catch(Exception) {} and the error lost until the bottom check, so I add `b == null` to the conditions around the hook call and the slice instead. The bottom check then throws as before. When b is null nothing changes: DoEvents, the hook and the slice of at most 100 run as today. The comment about each wait lasting at most 100 stays true, and I add that a stored error now ends the slice early.

There are some edge cases. Passing null to the store method, when nothing is held yet, stores null and pulses. That is harmless: waiters wake, see no error and loop, much like the pulse in l. A timeout of 0 never waits, so only the hook skip matters there. ipi51as overrides m. Whether its override calls the base version still has to be checked; if it does not, it keeps its current timing, which is no worse than today. The thread field `it` and the hook setter are untouched.

I also update the comment at the top of the file and the doc on b. They should say that an error stored through the new method wakes the waiters at once, and that m skips the hook and the slice once an error is present. Otherwise the header would describe only half of how errors flow.

A test should hold the lock and wait with m(5000) on one thread while another stores an error through the new method. It should check that the waiter throws that same ipi51aa well before the slice of 100 ends. A second call to the store method should return false and leave the first error in place. After the clear method runs, the next store should succeed. A wait hook that stores b should not be followed by a slice: m should throw without calling the hook a second time. With b left null, m(50) should return normally.

@@ -2,6 +2,8 @@
  * Holds a lock object, a timeout in ir, a stored error in b and an optional thread and wait hook,
  * and waits in short slices on that lock. m rethrows any stored error before and after each slice;
  * d turns a start time plus ir into the time left and passes it to m.
+ * An error stored through SetError wakes the waiters at once, and m skips the wait hook and the
+ * slice as soon as an error is present, so a stored error never costs a full slice.
  */
 namespace nsoftware.core {
   using System;
@@ -13,6 +15,8 @@
     protected internal Object ip;
     /// <summary>
     /// An error stored here is thrown by every later call to m until it is cleared.
+    /// Store it through SetError so that threads waiting in m wake at once instead of at the end
+    /// of their current slice, and clear it through ClearError.
     /// </summary>
     protected internal ipi51aa b;
     private ipi51u waitHook;
@@ -29,6 +33,34 @@
 
     internal void a(ipi51u hook) {
       this.waitHook = hook;
+    }
+
+    /// <summary>
+    /// Stores error for the threads waiting on ip and wakes them, so each of them throws it from m
+    /// right away instead of after its current slice. The first error stored is kept: while b holds
+    /// an error, later calls leave it in place and return false. ClearError makes room for a new one.
+    /// </summary>
+    internal bool SetError(ipi51aa error) {
+      lock (ip) {
+        if(b != null) {
+          return false;
+        }
+        this.b = error;
+        j2cs.ipi51w.a(ip);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Removes the stored error and returns it, or null if there was none. Waiters are not woken,
+    /// since there is nothing new for them to throw.
+    /// </summary>
+    internal ipi51aa ClearError() {
+      lock (ip) {
+        ipi51aa previous = b;
+        this.b = null;
+        return previous;
+      }
     }
 
     public virtual void l(int timeout) {
@@ -84,12 +116,16 @@
           System.Windows.Forms.Application.DoEvents();
         }
 
-        if(waitHook != null) {
+        // DoEvents or the hook may store an error; once b is set there is nothing left to wait for,
+        // so the hook and the slice are skipped and the error is thrown below. Throwing here would
+        // be swallowed by the catch.
+        if(waitHook != null && b == null) {
           waitHook.a(timeout);
         }
 
-        if(timeout > 0) {
+        if(timeout > 0 && b == null) {
           // Each wait lasts at most 100, so callers that loop re-check state and errors often.
+          // SetError pulses ip, so an error stored that way ends the slice early.
           j2cs.ipi51w.a(ip, timeout > 100 ? 100 : timeout);
         }
       }
